On a foreign-currency sale voucher, the currency amount of a detail row cannot be used to enter a price. Whatever the user types there is replaced at once by row price times exchange rate, and the price itself never moves. Users who are quoted amounts in the voucher's currency have to work out the row price by hand.

A typed currency amount should set the row price from the current rate, and the row totals should follow as they do for a typed price. The currency amount must be editable only when prices are. With an empty or zero rate, or a cleared amount, behaviour should stay as it is now.

The cell-change handler only knows one direction between the two amounts. Whenever RowMab holds a value and the rate box is not empty, it writes CurrencyRowMab as RowMab times the rate, and it does so whatever column the user has just changed. That includes CurrencyRowMab itself, so an amount typed there is lost before anything else can read it. The column behaves as a display of a result even though the grid may let someone type into it.

Take a row with RowMab 2.5, Quantity 4 and a rate of 40000, with goods of a type other than 108001. CurrencyRowMab shows 100000. If the user types 120000 there, the present lines compute 2.5 × 40000 and put 100000 back, and RowMab stays at 2.5. With the new lines, 120000 / 40000 gives RowMab 3, the typed 120000 stays in its cell, and SummaryPrice becomes 3 × 4 = 12, which is then copied to BasePrice.

I put the reverse step where the forward one already sits, at the top of the handler, because the price steps below it read RowMab. A separate handler on the column would have to repeat the summary and base price work, and it would compete with this handler over which value wins. Here the order is plain: either the currency edit is applied to RowMab, or CurrencyRowMab is recomputed from RowMab, never both on the same change.

The division lives in a small method of its own, CalcRowMabFromCurrency, which reports whether it set RowMab. The handler keeps that answer in isCurrencyRowMabEdit and uses it twice: to hold back the forward calculation and to let the SummaryPrice block run. That block today opens only when the edited column is RowMab. Without widening it, a currency edit would change the row price and leave SummaryPrice at its old value. The remaining tests on that block, the goods type and the RowMab null check, apply to the currency edit exactly as they do to a RowMab edit, so type 108001 still skips it.

The cases where the reverse step cannot work fall back to what happens now. If the rate box is empty, the method returns false and the forward condition also fails on the same empty text, so the typed amount stays and RowMab is untouched. If the rate is zero, the method declines instead of dividing, and the forward line writes 0 as it does today. If the user clears the amount, there is nothing to derive a price from, so CurrencyRowMab is filled again from RowMab. A rate that is not a number still throws in Convert.ToDecimal, inside the handler's try.

Rounding needs a decision. A rate such as 30000 does not divide every amount evenly, and rounding RowMab to 5 decimals, as the summary price is, would make the amount drift visibly: 100000 / 30000 rounds to 3.33333, and multiplying back gives 99999.9. I leave the quotient unrounded, so the next change on the row, which does recompute CurrencyRowMab from RowMab, lands within a tiny fraction of what was typed. If the saved price column has a narrower scale, a reloaded voucher probably shows a slightly different amount; that still has to be checked against the table definition.

Opening a second way to set a price means the lock on prices must cover it. EnableDisable_Fee sets ReadOnly on Fee and RowMab only, and its comment says that no price can be entered through either column when prices are disabled. If CurrencyRowMab stayed outside it, a voucher with prices switched off could still be repriced through the currency amount. So it now gets the same ReadOnly value as the other two, and the comments there and at the voucher-change call name it as well.

That method is also called from other parts of the form, with flags from the selected data and once with a plain false. Its signature stays the same, so those calls compile as before, and the currency column simply follows the price columns in each case. When it is called with true, the column is explicitly made editable, which is what this feature needs. If a custom column setup locks the column afterwards, that would probably still win, and it is worth a look on a real voucher.

I also considered whether writing RowMab inside the handler could start it again. The present code already assigns the CurrencyRowMab cell there on every change with no guard on the column, which would never settle if such an assignment raised the event. So an assignment from code probably does not raise it, and setting RowMab the same way adds no new risk.

A test should pin the 120000 case with its RowMab of 3 and summary of 12, and the opposite direction, where typing RowMab 2.5 at 40000 still gives 100000. It should also cover a zero rate, an empty rate and a cleared amount, each leaving RowMab alone, and check that EnableDisable_Fee(false) makes all three columns read-only.

@@ -3,7 +3,8 @@
  * switches between stock chosen in the header or per detail row, and recomputes row amounts when
  * any cell changes. It also refreshes currency and fee controls when the voucher changes, and
  * loads the voucher's loan grid. The cell-change handler is the central path. It derives the
- * currency amount, the summary and base price, and the quantity from units or property columns. It
+ * currency amount from the row amount, or the row amount from an edited currency amount, then the
+ * summary and base price, and the quantity from units or property columns. It
  * then calls GetRowMab, which writes BasePrice and CurrencyBasePrice back into the row's DataRow.
  * ShowHideStock sets _IsSelectStockFromDetail, and Cardex_Click and ShowhideVoucherList both read
  * it.
@@ -137,9 +138,12 @@
         {
             try
             {
-                // This recomputes on every change, whatever the column. For example, RowMab 2.5 at
-                // rate 40000 gives CurrencyRowMab 100000.
-                if (DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value != null && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value != DBNull.Value && txtCurrencyRate.Text != "")
+                // An edited CurrencyRowMab sets RowMab, and the typed amount is then kept as it is.
+                bool isCurrencyRowMabEdit = e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.CurrencyRowMab.GridFieldName] && this.CalcRowMabFromCurrency();
+
+                // Every other change recomputes CurrencyRowMab, whatever the column. For example,
+                // RowMab 2.5 at rate 40000 gives CurrencyRowMab 100000.
+                if (!isCurrencyRowMabEdit && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value != null && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value != DBNull.Value && txtCurrencyRate.Text != "")
                 {
                     DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.CurrencyRowMab.GridFieldName].Value = Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value) * Convert.ToDecimal(txtCurrencyRate.Text);
                 }
@@ -162,10 +166,11 @@
                 if (!e.IsDelete || !e.IsChangeWithMenu)
                 {
 
-                    // A RowMab edit on goods whose type is not 108001 sets SummaryPrice to RowMab
-                    // times Quantity, rounded to 5 decimals. For example, 12.5 × 3 gives 37.5, and
-                    // BasePrice is then copied from it.
-                    if (e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.RowMab.GridFieldName] && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.GoodsTypeId.GridFieldName].Value != DBNull.Value && (DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.GoodsTypeId.GridFieldName].Value).ToInt(0) != 108001 && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value != DBNull.Value)
+                    // A RowMab edit, typed directly or derived from CurrencyRowMab, on goods whose
+                    // type is not 108001 sets SummaryPrice to RowMab times Quantity, rounded to 5
+                    // decimals. For example, 12.5 × 3 gives 37.5, and BasePrice is then copied
+                    // from it.
+                    if ((isCurrencyRowMabEdit || e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.RowMab.GridFieldName]) && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.GoodsTypeId.GridFieldName].Value != DBNull.Value && (DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.GoodsTypeId.GridFieldName].Value).ToInt(0) != 108001 && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value != DBNull.Value)
                     {
 
                         DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.SummaryPrice.GridFieldName].Value = Math.Round(
@@ -247,6 +252,27 @@
         }
 
         /// <summary>
+        /// Sets the current row's RowMab to CurrencyRowMab divided by the currency rate, so 120000
+        /// at rate 40000 gives 3. It returns false, without writing, when the amount is missing or
+        /// the rate is empty or zero.
+        /// </summary>
+        private bool CalcRowMabFromCurrency()
+        {
+            object currencyRowMab = DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.CurrencyRowMab.GridFieldName].Value;
+            if (currencyRowMab == null || currencyRowMab == DBNull.Value || txtCurrencyRate.Text == "")
+                return false;
+
+            decimal currencyRate = Convert.ToDecimal(txtCurrencyRate.Text);
+            if (currencyRate == 0)
+                return false;
+
+            // The quotient is not rounded, so multiplying it by the rate again on a later change
+            // stays as close as possible to the typed amount.
+            DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RowMab.GridFieldName].Value = Convert.ToDecimal(currencyRowMab) / currencyRate;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the row amount and writes BasePrice and CurrencyBasePrice into dr. It returns 0
         /// for a null row. It returns null, without writing, when the column is not RowMab,
         /// Quantity or Store, or when GoodsTypeId is DBNull.
@@ -317,8 +343,8 @@
 
             this._Main.SetAutoNumberField(this.FData.SessionId, false, true);
 
-            // Fee and RowMab are editable only when BuySaleWithPrice is true, with false as the
-            // fallback.
+            // Fee, RowMab and CurrencyRowMab are editable only when BuySaleWithPrice is true, with
+            // false as the fallback.
             EnableDisable_Fee(this._Main.BuySaleWithPrice.Value.ToBoolDBNULL(false));
 
             SetPropertyInfoVisible(DetailGrid);
@@ -379,13 +405,15 @@
         #endregion
 
         /// <summary>
-        /// Fee and RowMab are locked or unlocked together, so a price can be entered through
-        /// neither column when prices are disabled.
+        /// Fee, RowMab and CurrencyRowMab are locked or unlocked together, so a price can be
+        /// entered through none of these columns when prices are disabled. CurrencyRowMab belongs
+        /// here because editing it sets RowMab.
         /// </summary>
         protected void EnableDisable_Fee(bool IsEnable)
         {
             DetailGrid.stringGrid[_Main.Detail.Fee.GridFieldName].ReadOnly = !IsEnable;
             DetailGrid.stringGrid[_Main.Detail.RowMab.GridFieldName].ReadOnly = !IsEnable;
+            DetailGrid.stringGrid[_Main.Detail.CurrencyRowMab.GridFieldName].ReadOnly = !IsEnable;
 
         }
 
